Anyone holding a signed credit change for an organization member must choose between allocating and deducting, and strip the sign, before calling the organization client. Let the client accept one signed change and route it correctly, leaving both existing calls as they are.

The client treats the direction of a credit change as a choice of method. DeductUserCredits posts to the path ending in credits/deduct and puts amount into UpdateUserCreditsRequest exactly as given, so the sign carries no meaning to the client. The view model base class already has a conditional that picks AllocateUserCredits or DeductUserCredits with the same three arguments. Any further caller that starts from a signed figure, such as the difference between an old and a new balance, has to repeat that choice and also remember to negate.

I want one method, AdjustUserCredits, that takes the signed change and forwards to one of the two existing methods. Forwarding keeps the paths and the request body in one place each, and the server sees only requests it already handles. Making DeductUserCredits itself interpret a negative amount would be shorter, but it would alter what current callers send, so I leave both methods alone.

Take a change of -12.5. Today, passing it straight to DeductUserCredits posts Amount = -12.5 to the deduct path, which the server probably rejects or misreads. Through the new method the same value becomes a deduct request with Amount = 12.5. A change of 30 goes to AllocateUserCredits as 30. Zero is not below zero, so it also goes to allocate, with Amount = 0. I would rather let the server answer that than invent a local error or a fake success, since the return type promises an UpdateUserCreditsResponse. Negation is safe across the whole decimal range because that range is symmetric.

The opening comment says each method maps one operation to an HTTP method and a relative path. That stops being true for a method that only forwards, so the comment needs to name the exception. A test should pin down the chosen path and the posted amount for a negative, a positive and a zero change, and check that the cancellation token is passed on.

@@ -1,5 +1,6 @@
 /*
- * Typed client for the server's organization API. Each method maps one operation to an HTTP method
+ * Typed client for the server's organization API. Apart from AdjustUserCredits, which forwards to
+ * the allocate or deduct call by sign, each method maps one operation to an HTTP method
  * and a relative path and delegates to the HttpClientBase send helpers, so calls return a Result
  * instead of throwing on HTTP errors. Requests go through the Server named client, whose base
  * address resolves the relative paths. Methods that expect data use SendAsync<T> and fail when the
@@ -211,6 +212,20 @@
             cancellationToken);
 
     /// <summary>
+    /// Applies a signed change: a negative value is deducted as its positive amount, anything else
+    /// is allocated. For example, -12.5 deducts 12.5. Zero goes to allocate, so the server decides
+    /// how to answer it.
+    /// </summary>
+    public Task<Result<UpdateUserCreditsResponse>> AdjustUserCredits(
+        Guid organizationId,
+        string userId,
+        decimal change,
+        CancellationToken cancellationToken = default)
+        => change < 0
+            ? DeductUserCredits(organizationId, userId, -change, cancellationToken)
+            : AllocateUserCredits(organizationId, userId, change, cancellationToken);
+
+    /// <summary>
     /// Uses the same path as RemoveOrganizationMember, but with GET instead of DELETE.
     /// </summary>
     public Task<Result<OrganizationMemberDetailsResponse>> GetMemberDetails(
